Several web-facing actions on the AI graphic-post form give up silently. Saving publish copy, cycling the title, opening the image editor and opening the large preview each return a bare false for more than one reason, so the web layer cannot tell whether no product was selected, a plan or generation was running, the text was blank, there were no title candidates, or the page had no preview yet. A copy edit made while no creative plan exists also never reaches the plan JSON, and nothing says so. Each refusal and each skipped step should leave a short diagnostic trace naming its cause. Return values and UI behaviour stay exactly as they are.

Each of these actions folds several unrelated checks into one boolean. WebUpdatePublishCopy returns false in three places: when WebPublishCopyCanEdit is false, when the trimmed title or body is blank, and when the current publish copy has no title candidates. WebPublishCopyCanEdit is itself four conditions joined together: a selected product, a current publish copy, no plan in progress and no generation in progress. WebCyclePublishTitle returns WebPublishCopyCanEdit && CyclePublishTitleCandidate(), so a false result may come from the edit gate or from the cycle itself. WebEditGenerationImage and WebShowGenerationImagePreview each refuse through one compound if. The web host simply receives a false, for example into its cycled and opened variables, and nothing records why.

There is also a quieter gap. UpdateWebPublishCopyJson returns without a word when aiGraphicCreativePlan is null. WebUpdatePublishCopy has already changed the publish copy object by then and goes on to mark the plan dirty and queue an autosave. If the plan is missing, the JSON that probably backs the saved draft keeps the old copy. A caller sees true and a refreshed control, yet the stored JSON was never touched.

I will use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these are exactly the cases worth seeing in the field. Trace stays in the default configurations. With no listener configured, the messages go to the default listener, which is cheap and harmless. I will write the name out in full inside one small private static helper that takes an action name and a detail string. Every message then shares one category, and no new using line is needed for a single call site. Messages are in English, like the code comments, while user-facing strings stay Chinese and unchanged.

Another approach would be to change the return type so each action reports a reason code. That would change what the host gets today and would also change the host's JSON, which the task rules out. Logging inside the existing branches keeps every return value and every UI string as it is.

To name the cause of an edit-gate refusal I will add a private describer that checks the same four conditions in the same order as WebPublishCopyCanEdit and returns the first one that fails. It calls GetCurrentPublishCopy once more, but only on the refusal path. The property and WebUpdatePublishCopy already call it more than once, so one more read on a failure path adds nothing new. The describer returns "editing allowed" when nothing blocks, which should not happen on a refusal path but keeps the method total.

In WebUpdatePublishCopy each early return gets braces and a trace line. The blank check names title or body, with title taking precedence when both are blank, and the check on trimmed values stays exactly as it is. On the success path I also trace which way the title went. For candidates [A, B, C] at index 1, entering "C" gives "title matches candidate 2, rotation moved there". Entering "D" gives "title overwrote candidate 1 of 3", and the list still becomes [A, D, C]. The index in the message is the clamped publishTitleCandidateIndex that is actually written, so it cannot disagree with what lands in the list.

WebCyclePublishTitle becomes an explicit early return on the edit gate followed by a local result from CyclePublishTitleCandidate. Because && short-circuits, the old code also never called CyclePublishTitleCandidate when editing was blocked, so side effects and results match. When the cycle itself reports false I only say that the rotation reported no change. I do not claim a cause, since I have not checked what that method tests. The comment above it stays true.

For the two image dialogs I will add a second describer taking the index and a flag for the editor. Only the editor refuses while aiGenerationInProgress, so the flag keeps the preview from blaming a condition it never checks. After that, both dialogs check the range 0 to generationPageCount minus one, then the preview image. The describer tells apart an index past the end of aiGeneratedPreviewImages from a null slot, which WebGenerationPreviewImage merges into one null. With six pages, index 6 gives "index outside 0..5", and index 2 with a null entry gives "preview image not generated yet". With a page count of 0 the range reads "0..-1". That looks odd but is accurate and uncommon. On the editor's accepted path I also trace that the editor is opening for that index. The method returns true even when nothing changes, and the trace makes it plain that the modal dialog really started.

UpdateWebPublishCopyJson gets braces around its early return and a trace naming whether the plan or the copy was missing. The only caller here passes a non-null copy, so in practice the message says there is no creative plan. That is the case that matters.

The edge cases are small. Every message is built only on refusal or branch paths, so the normal read-only getters the host polls stay quiet and cost nothing extra. None of the new lines can throw: string concatenation of ints and literals and a Trace call, which swallows nothing and raises nothing under the default listener. The describers are private, and every internal member keeps its signature, so the host's calls compile and behave as before. WebGenerationPreviewImage is reused as it is, and the DeliveryAndMusic partial still relies on it unchanged.

A test should attach a custom TraceListener and drive each refusal. With no selected product, WebUpdatePublishCopy returns false and the message names the missing product. A blank body with a valid title returns false and names the body. A copy with an empty candidate list names the candidates. WebEditGenerationImage during generation names generation, while WebShowGenerationImagePreview for the same index does not. The success path of WebUpdatePublishCopy with [A, B, C] and "D" should still leave [A, D, C] and trace the overwrite of candidate 1. A test with a publish copy but no creative plan should still return true and trace that the plan JSON was not updated.

@@ -307,14 +307,23 @@
         internal bool WebUpdatePublishCopy(string title, string body)
         {
             if (!WebPublishCopyCanEdit)
+            {
+                TraceWebAction("UpdatePublishCopy", "rejected, " + DescribePublishCopyEditBlock());
                 return false;
+            }
             title = TrimGraphicText(title, 50);
             body = TrimGraphicText(body, 1000);
             if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(body))
+            {
+                TraceWebAction("UpdatePublishCopy", "rejected, " + (string.IsNullOrWhiteSpace(title) ? "title" : "body") + " is blank after trimming");
                 return false;
+            }
             QianchuanPublishCopy publishCopy = GetCurrentPublishCopy();
             if (publishCopy == null || publishCopy.TitleCandidates == null || publishCopy.TitleCandidates.Count == 0)
+            {
+                TraceWebAction("UpdatePublishCopy", "rejected, publish copy has no title candidates");
                 return false;
+            }
             // Clamping first ensures the index used for overwriting lies within the candidate
             // list.
             publishTitleCandidateIndex = ClampPublishTitleCandidateIndex(publishCopy, publishTitleCandidateIndex);
@@ -324,9 +333,15 @@
             // With candidates [A, B, C] and index 1, entering "C" just moves the index to 2.
             // Entering "D" overwrites slot 1, giving [A, D, C].
             if (existingIndex >= 0)
+            {
                 publishTitleCandidateIndex = existingIndex;
+                TraceWebAction("UpdatePublishCopy", "title matches candidate " + existingIndex + ", rotation moved there");
+            }
             else
+            {
                 publishCopy.TitleCandidates[publishTitleCandidateIndex] = title;
+                TraceWebAction("UpdatePublishCopy", "title overwrote candidate " + publishTitleCandidateIndex + " of " + publishCopy.TitleCandidates.Count);
+            }
             // The steps update the object, mirror it into the plan JSON, push it to the controls,
             // mark the plan dirty and queue an autosave, so the draft reflects the edit.
             publishCopy.RecommendedTitle = title;
@@ -342,7 +357,15 @@
         {
             // Cycling is gated by the same edit rule; the method's own result is returned only
             // when editing is allowed.
-            return WebPublishCopyCanEdit && CyclePublishTitleCandidate();
+            if (!WebPublishCopyCanEdit)
+            {
+                TraceWebAction("CyclePublishTitle", "rejected, " + DescribePublishCopyEditBlock());
+                return false;
+            }
+            bool cycled = CyclePublishTitleCandidate();
+            if (!cycled)
+                TraceWebAction("CyclePublishTitle", "candidate rotation reported no change");
+            return cycled;
         }
 
         internal Task<bool> WebRewritePublishCopyAsync()
@@ -359,7 +382,10 @@
         private void UpdateWebPublishCopyJson(QianchuanPublishCopy publishCopy)
         {
             if (aiGraphicCreativePlan == null || publishCopy == null)
+            {
+                TraceWebAction("UpdatePublishCopy", "plan JSON not updated, " + (aiGraphicCreativePlan == null ? "no creative plan" : "no publish copy"));
                 return;
+            }
             aiGraphicCreativePlan.PublishCopyJson = DraftJsonSerializer().Serialize(new Dictionary<string, object>
             {
                 { "source", aiGraphicCreativePlan.StyleSource ?? string.Empty },
@@ -385,7 +411,11 @@
         internal bool WebEditGenerationImage(int index)
         {
             if (aiGenerationInProgress || index < 0 || index >= generationPageCount || WebGenerationPreviewImage(index) == null)
+            {
+                TraceWebAction("EditGenerationImage", "rejected index " + index + ", " + DescribeGenerationImageBlock(index, true));
                 return false;
+            }
+            TraceWebAction("EditGenerationImage", "opening editor for index " + index + " of " + generationPageCount);
 
             // The current page state is saved before the selected page changes. Undo and redo
             // history is cleared so steps from another page cannot apply. The cached stage page
@@ -478,7 +508,10 @@
         internal bool WebShowGenerationImagePreview(int index)
         {
             if (index < 0 || index >= generationPageCount || WebGenerationPreviewImage(index) == null)
+            {
+                TraceWebAction("ShowGenerationImagePreview", "rejected index " + index + ", " + DescribeGenerationImageBlock(index, false));
                 return false;
+            }
 
             Form owner = Application.OpenForms
                 .Cast<Form>()
@@ -675,5 +708,46 @@
                 {"index", index + 1}, {"role", page.Role ?? string.Empty}, {"title", page.Title ?? string.Empty}, {"copy", page.Copy ?? string.Empty}
             }).ToList();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for a web-facing action under a shared category, so a
+        /// refused or partial action can be traced to the condition that stopped it.
+        /// </summary>
+        private static void TraceWebAction(string action, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(action + ": " + detail, "AiGraphicWeb");
+        }
+
+        /// <summary>
+        /// Names the first condition that makes WebPublishCopyCanEdit false, checked in the same
+        /// order as that property.
+        /// </summary>
+        private string DescribePublishCopyEditBlock()
+        {
+            if (selectedSharedProduct == null)
+                return "no product selected";
+            if (GetCurrentPublishCopy() == null)
+                return "no publish copy";
+            if (aiPlanInProgress)
+                return "content plan in progress";
+            if (aiGenerationInProgress)
+                return "generation in progress";
+            return "editing allowed";
+        }
+
+        /// <summary>
+        /// Names the first condition that stops an image dialog for the index. Only the editor
+        /// refuses while generation runs; the preview does not check that flag.
+        /// </summary>
+        private string DescribeGenerationImageBlock(int index, bool forEditor)
+        {
+            if (forEditor && aiGenerationInProgress)
+                return "generation in progress";
+            if (index < 0 || index >= generationPageCount)
+                return "index outside 0.." + (generationPageCount - 1);
+            if (WebGenerationPreviewImage(index) == null)
+                return index < aiGeneratedPreviewImages.Count ? "preview image not generated yet" : "no preview image slot";
+            return "available";
+        }
     }
 }
